Voting on replies in the report detail view is fragile. Each click sends a vote decided from the vote list currently on screen and schedules another reload one second later. Clicking again before that reload sends the same vote a second time and queues more reloads. If a slower reply request comes back late, it can overwrite a newer list. Until the refreshed list arrives, one vote per click should be accepted. Only the newest reply request should fill the list. The delay before the reload should be adjustable, defaulting to the current one second.

Today, the click handler of each reply decides the vote with `comment.votes.Contains(GameserverManager.LocalUser.name)`. It sends 0 to withdraw or 1 to add through `Debugger.Instance.VoteForReport`, then calls `Invoke("Reload", 1)`. `Reload` calls `ShowReport(actual)` again, which empties and refills the list when `GetReports` answers. Between the click and that refill, the `comment` captured by the lambda still holds the votes from before the click. Nothing on the screen or in the object records that a vote has been sent.

A second click in that window therefore repeats the decision from stale data. For example, take a reply whose `votes` is `["a"]`, viewed by local user `"b"`. Two quick clicks both compute `voteStatus` 1, so two identical votes go out. Two `Reload` invocations are queued, two reply requests are made and the list is rebuilt twice. The user probably meant a single vote, or meant to undo it. Neither click can withdraw, because the stale array never contains `"b"`.

The second weakness is ordering. Each `ShowReport` starts its own `GetReports` request, and the callback fills `comments` whenever it arrives. When two requests overlap, whichever answer comes back last wins, and that need not be the newer one. After a vote, a late answer to an earlier request can show counts from before the vote. The same happens if `ShowReport` is called for another report while a request is still out.

I fix both in this class and leave the `Debugger` calls and their signatures alone. A counter field is incremented each time `ShowReport` requests replies. The callback captures the number it was started with and returns at once if the field has moved on, so only the newest answer touches `comments`. A `votePending` flag is set when a vote is sent and cleared only when an accepted answer rebuilds the list. A click while it is set does nothing. The voting logic moves into its own method, so the lambda inside `comments.Add` stays a one-line call. The flag check, the vote decision and the scheduling of the reload then sit in one place.

One option would be to update `comment.votes` locally and skip the reload. That would mean assuming the array can be reassigned and guessing what the server ends up storing. Disabling the button would need an API on `UIListViewer` that this class does not use. Refusing clicks while a vote is in flight needs neither. The reload still shows the server's real counts, just as it does now.

I also call `CancelInvoke("Reload")` at the start of `ShowReport`. Opening another report, or a reload that is already running, drops a queued reload that has become pointless. Without that, a vote on one report followed by quickly showing another would reload the second one a moment later for no reason. This cancel does not stop a reload that is still needed: voting is locked until the list is rebuilt, so at most one reload is ever queued. The fixed `1` becomes a public float `reloadDelay` defaulting to `1f`, so the behaviour is unchanged unless someone sets it in the inspector. It is a guess at how long the server takes to apply a vote, and a slower server may need more.

Some edge cases need care. The flag is cleared only inside an accepted callback. If `GetReports` never answers, voting stays locked for that view. That is preferable to sending votes based on data known to be stale. The popup probably creates a fresh copy of this component each time a report is opened, which would start with the flag cleared. That should still be checked. `votePending` does not need resetting in `ShowReport` itself, because the old list stays on screen until the new answer arrives. The local user's name is still read at click time, as before, and the vote value still follows the same `Contains` rule.

Callers are unaffected. `UIReportCategory` still gets the component and calls `ShowReport(rep)`, and another scene script still stores a `UIReportDetail` reference. `ShowReport`, `ShowAdd` and all existing public fields keep their names. The header comment claims a reload always happens a second after voting, so it needs to describe the lock and the adjustable delay.

A test should click the same reply twice before the reload. It should check that `VoteForReport` is called once and `Reload` runs once. It should call `ShowReport` twice and answer the two requests in reverse order, then check that the list reflects the second answer. After an accepted answer, a click should send a vote again. With the `"b"` example, that click now sends 0 if the server recorded the first vote.

@@ -2,7 +2,9 @@
  * Shows one report: its decoded text, author, translated status in its colour, a button per
  * screenshot URL and the list of replies. Replies are themselves reports fetched with this
  * report's id as their parent, and they can be voted on like reports; voting reloads the whole
- * view a second later. ShowAdd opens the add form set up as a reply to this report.
+ * view after reloadDelay seconds, and further votes are ignored until that reload has rebuilt the
+ * list. Only the answer to the latest reply request fills the list. ShowAdd opens the add form set
+ * up as a reply to this report.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,9 +24,20 @@
         public UIListViewer screenshots;
         public UIReportAdd addWindow;
         public ScreenshotViewer screenshotViewer;
+        // Seconds to wait after a vote before reloading, giving the server time to store it.
+        public float reloadDelay = 1f;
         Report actual;
+        // Incremented for every reply request; an answer whose number is no longer the latest
+        // belongs to an earlier call of ShowReport and is dropped.
+        int replyRequest;
+        // Set while a vote has been sent and the list has not yet been rebuilt, so that further
+        // clicks cannot send a vote decided from the stale vote list.
+        bool votePending;
         public void ShowReport(Report report) {
             actual = report; //Let's remember, we will need it
+            // A reload queued by a vote is covered by this call, or no longer wanted if another
+            // report is being shown.
+            CancelInvoke("Reload");
             // The text arrives HTML-encoded; decoding turns entities such as &amp; back into
             // characters.
             description.SetText(HttpUtility.HtmlDecode(report.text));
@@ -47,15 +60,20 @@
                     });
                 }
 
+            // Every request gets a number; only the answer to the latest one may fill the list.
+            int request = ++replyRequest;
             Debugger.Instance.GetReports((result) => {
+                if(request != replyRequest)
+                    return;
+                // The list now shows the votes as they are after any vote sent before, so voting
+                // is allowed again.
+                votePending = false;
                 comments.Empty();
                 foreach(Report comment in result.reports) {
                     // The author is shown in bold through TextMesh Pro rich text, followed by the
                     // decoded reply text and the vote count.
                     comments.Add("<b>" + comment.author + ": </b>" + HttpUtility.HtmlDecode(comment.text), comment.votes.Length.ToString(), () => {
-                        int voteStatus = comment.votes.Contains(GameserverManager.LocalUser.name) ? 0 : 1;
-                        Debugger.Instance.VoteForReport(comment.id, GameserverManager.LocalUser.name, voteStatus);
-                        Invoke("Reload", 1);
+                        VoteForComment(comment);
                     });
                 }
                 comments.AutoResize();
@@ -64,6 +82,18 @@
 
         void Reload() {
             ShowReport(actual);
+        }
+
+        void VoteForComment(Report comment) {
+            // A vote is already on its way; the list still shows the votes from before it, so
+            // another click would decide the toggle from stale data.
+            if(votePending)
+                return;
+            votePending = true;
+            string user = GameserverManager.LocalUser.name;
+            int voteStatus = comment.votes.Contains(user) ? 0 : 1;
+            Debugger.Instance.VoteForReport(comment.id, user, voteStatus);
+            Invoke("Reload", reloadDelay);
         }
 
         public void ShowAdd() {
